A round of the minion game can stall forever. After a kill only the other player's button comes back on, so if that player never presses, the minions keep orbiting and the game never reaches the result screen. Each round needs a time limit, counted only while players are waiting to press. When the time runs out, the side with fewer minions left should lose, the same way a cleared side loses today. A tie should count as a loss for both. The remaining seconds should appear on the existing text mesh when one is assigned.

Today a round has only one way to end. KillMinionsCo calls IsPlayerWin for both sides after a kill. When neither side has been cleared, it sets state back to Playing, restarts the orbits, waits a second and re-enables only the enemy's button. The presser stays in Wait, so the game waits on exactly one person. If that person walks away or just never presses, nothing else happens. The RotateAround loops keep going while state is Playing, and no code path ever reaches Flash or the result screen.

I want a clock for each round. The natural owner of that clock is Update, which already looks at state every frame to start SummonMinions when state is Prepare. I can add a second branch there that runs only when state is Playing, subtracts Time.deltaTime from a remaining-time field, and starts a time-up coroutine when it reaches zero. Tying the countdown to Playing means the kill animations do not use up a player's time, because KillMinionsCo switches to Animate for its whole one-second fall-down wait. That matches what the clock is for: it measures how long a player has to press, not how long the game spends animating.

State alone cannot gate the clock, though. StopGameRoutine calls KillAllMinions and StopAllCoroutines, but it leaves state as it was, often Playing. If the clock depended only on state, a stopped game would keep counting down in Update, fire the time-up, and send everyone to the result screen with zero scores. I could have StopGameRoutine change state too. That would change how presses behave after a stop, which is not what this task is about. So I add a separate timerRunning flag. SummonMinions sets it at the same moment it sets Playing, and StopGameRoutine clears it. Whenever a round is decided the flag is cleared as well, which makes it obvious that a finished round has no live clock, even though state being Animate would already stop it.

The time-up coroutine follows the same pattern the file uses for SummonMinions. It sets state to Animate before its first yield, so this happens inside the Update call that started it. On the next frame the Playing branch no longer runs, so only one time-up is ever started. Leaving Playing also ends every RotateAround loop, which freezes the minions, and it makes PressAbove and PressBelow ignore input. On top of that I disable both buttons, so the players see the same thing they see during a kill.

Deciding the winner should reuse the rule IsPlayerWin already applies. A player wins when the opposing side has no Respawn-tagged children left. The same rule stretches naturally to a time-up: the player whose enemy has fewer minions is ahead. So playerAbove wins when it has more of its own minions than playerBelow has, and the other way round. On a tie there is nobody to crown. MIPlayer only offers ShowWinText and ShowLoseText, so I show lose text on both sides and still run Flash. Flash passes ScoreP1, ScoreP2 and ScoreManager.Judgment to the result screen, and I expect the judgment to handle an even result properly.

I need a minion count for the time-up, and IsPlayerWin already builds a list of Respawn-tagged children only to check whether it is empty. I pull that into a small CountMinions helper. IsPlayerWin becomes a check that the enemy's count is zero, and the time-up compares the two counts directly. Because both use the same counting, the two ending rules cannot drift apart. IsPlayerWin gives exactly the same answer as before, since an empty list and a zero count are the same test.

The win and lose display in KillMinionsCo is already written out twice: win text, lose text, then StartCoroutine(Flash()). The time-up would need it a third time. I fold it into an EndRound helper that also clears timerRunning, so every ending stops the clock in the same place. The tie case stays inline in the time-up, because it shows lose text twice and that does not fit the winner and loser signature.

One race needs care. In the branch where nobody has won, KillMinionsCo restores Playing, restarts the orbits, and only re-enables the enemy's button after a one-second wait. The clock is running during that second. If it runs out then, the time-up disables both buttons and sets Animate. When KillMinionsCo wakes up afterwards it would still switch the enemy's button back on. A press would do nothing because state is no longer Playing, but the button would look active while the result text is showing. So the re-enable now happens only if state is still Playing. The comment above that branch claims the enemy's button is always re-enabled, so I correct it to say that only happens when the clock has not run out first.

SummonMinions can have the same race in principle, since it sets Playing and then waits a second before enabling both buttons. With a limit far longer than one second the clock cannot run out in that window, so I leave that path alone rather than guard against a case that cannot happen.

For the display, testText is a public TextMesh field that nothing uses yet, and it is the obvious place to show the remaining seconds. The logic is created in the host scene with Kit.Add and used in tests without its public fields assigned, so the text mesh may well be empty there. The clock has to keep working without it, so the text helper simply returns when testText is null. I show Mathf.CeilToInt of the remaining time. A round that starts at 30 shows 30 until a full second has passed and shows 0 only at the moment time is up. SummonMinions resets the time and refreshes the text while spawning, so each new round starts showing the full limit.

Here is an example. A round starts with 14 minions and a limit of 30 seconds. At 60 frames per second each Playing frame removes about 0.0167. Say the players trade a few kills and each kill's Animate phase lasts one second; those seconds do not count. Then playerBelow stops pressing with its button enabled. Today the game orbits forever. With the clock, remainingTime is clamped to zero once the Playing time adds up to 30 seconds. If playerAbove still has 5 minions and playerBelow has 3, aboveCount is greater than belowCount, so playerAbove gets the win text and playerBelow the lose text, and Flash moves to the result screen three seconds later. With 4 and 4 both sides get lose text and the result screen follows the same way.

Before comparing the counts, the time-up waits one second, just as KillMinionsCo pauses after a kill. By then no FallDown can still be running. Kills only happen in Animate, KillMinionsCo's own one-second wait is longer than the roughly 0.56 s a fall-down takes, and the clock does not run until Playing returns. So the counts are settled, and the short pause gives the players a frozen moment before the result.

A test should check three things. A round where nobody presses reaches the result path once the limit has passed. The side with more minions left gets the win text, and a tie gives both sides the lose text. Calling StopGameRoutine while state is Playing does not lead to a time-up later. It would also be worth checking that the enemy's button stays disabled when the clock runs out during the wait after a kill, and that IsPlayerWin still returns true only for an empty opposing side. The header comment and the StopGameRoutine comment describe how rounds end and what stopping halts, so both get a sentence about the clock.

@@ -3,7 +3,9 @@
  * world origin, and a press removes every minion of either side that lies in the presser's strip
  * near x = 0. Update starts the spawn coroutine whenever state is Prepare. PressAbove and
  * PressBelow start KillMinionsCo, which lowers scores, checks for a cleared side, and then either
- * resumes orbiting or shows win/lose text and moves to the result screen. Minions are the
+ * resumes orbiting or shows win/lose text and moves to the result screen. Each round also has a
+ * clock that Update runs down while state is Playing; when it reaches zero the side with fewer
+ * minions left loses, or both lose on a tie, and the result screen follows. Minions are the
  * Respawn-tagged children of each MIPlayer's transform, and that hierarchy is the only record of
  * who owns which minion. The shared state field gates both presses and the orbit loops, so it must
  * be Playing before MinionsRun is called.
@@ -36,6 +38,18 @@
     /// </summary>
     float minCourseSize = 0.8f;
     float maxCourseSize = 2.4f;
+    /// <summary>
+    /// Seconds of Playing time a round may last; time spent in kill animations does not count.
+    /// When it runs out the side with fewer minions left loses, so a round always ends even if
+    /// nobody presses.
+    /// </summary>
+    float timeLimit = 30f;
+    float remainingTime;
+    /// <summary>
+    /// Set from the first orbit of a round until the round is decided or stopped; the clock only
+    /// runs while this is set and state is Playing.
+    /// </summary>
+    bool timerRunning = false;
 
     // stage start process
     // 1) MIPlayer.state.Wait
@@ -63,7 +77,20 @@
             // call, so only one coroutine is started per Prepare.
             StartCoroutine("SummonMinions");
         }
-
+        else if (state == MILogicState.Playing && timerRunning)
+        {
+            // The clock is frozen while state is Animate, so only time spent waiting for a press
+            // counts against the round.
+            remainingTime -= Time.deltaTime;
+            if (remainingTime <= 0.0f)
+            {
+                remainingTime = 0.0f;
+                // TimeUpCo leaves Playing before its first yield, which runs inside this call, so
+                // only one time-up is started.
+                StartCoroutine(TimeUpCo());
+            }
+            UpdateTimeText();
+        }
     }
 
     public void StartGameRoutine()
@@ -78,6 +105,9 @@
         // fall-downs and any pending move to the result screen.
         KillAllMinions();
         StopAllCoroutines();
+        // State may still be Playing, so the clock is stopped too; otherwise Update would run it
+        // out and end the stopped round.
+        timerRunning = false;
     }
 
     IEnumerator SummonMinions()
@@ -91,12 +121,16 @@
         currentMinionsAmount = startMinionsAmount * 2;
         ScoreManager.Instance.ScoreP1 = startMinionsAmount;
         ScoreManager.Instance.ScoreP2 = startMinionsAmount;
+        remainingTime = timeLimit;
+        UpdateTimeText();
 
         // wait
         yield return new WaitForSeconds(1f);
 
         // Must be Playing before MinionsRun, or each RotateAround loop would exit at once.
         state = MILogicState.Playing;
+        // The clock starts with the first orbit.
+        timerRunning = true;
 
         // minion run
         MinionsRun(playerAbove);
@@ -163,8 +197,8 @@
         // playerWin is tested first, so if both sides end up empty the presser wins.
         var enemyWin = IsPlayerWin(enemy);
 
-        // With no side cleared, play resumes and only the enemy's button is re-enabled, so the
-        // presser stays Wait and the players take turns.
+        // With no side cleared, play resumes and, unless the clock runs out first, only the
+        // enemy's button is re-enabled, so the presser stays Wait and the players take turns.
         if (!playerWin && !enemyWin)
         {
             // Playing is restored before MinionsRun so the new orbit coroutines keep running.
@@ -177,26 +211,23 @@
             // wait
             yield return new WaitForSeconds(1f);
 
-            // enable button
-            enemy.EnableButton();
+            // The clock may run out during the wait above; the time-up has then disabled both
+            // buttons and they must stay that way.
+            if (state == MILogicState.Playing)
+            {
+                // enable button
+                enemy.EnableButton();
+            }
         }
         else if(playerWin)
         {
-            // player win text
-            player.ShowWinText();
-            enemy.ShowLoseText();
-
-            // go to next stage
-            StartCoroutine (Flash());
+            // player win text and go to next stage
+            EndRound(player, enemy);
         }
         else
         {
-            // enemy win text
-            enemy.ShowWinText();
-            player.ShowLoseText();
-
-            // go to next stage
-            StartCoroutine(Flash());
+            // enemy win text and go to next stage
+            EndRound(enemy, player);
         }
     }
 
@@ -261,23 +292,39 @@
         // shrinking in FallDown count until they are destroyed.
         var enemy = (player == playerAbove) ? playerBelow : playerAbove;
 
-        // only respawn minion
-        var minionTrans = new List<Transform>();
-        foreach (Transform trans in enemy.transform)
+        // win player
+        return CountMinions(enemy) == 0;
+    }
+
+    /// <summary>
+    /// Respawn-tagged children of the player's transform, including minions still shrinking in
+    /// FallDown. The time-up compares these counts with the same rule IsPlayerWin uses.
+    /// </summary>
+    int CountMinions(MIPlayer player)
+    {
+        int count = 0;
+        foreach (Transform trans in player.transform)
         {
             if (trans.CompareTag("Respawn"))
             {
-                minionTrans.Add(trans);
-            }
-        }
-
-        // win player
-        if (minionTrans.Count == 0)
-        {
-            return true;
-        }
-
-        return false;
+                ++count;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the win and lose texts, stops the clock and starts the move to the result screen.
+    /// </summary>
+    void EndRound(MIPlayer winner, MIPlayer loser)
+    {
+        timerRunning = false;
+
+        winner.ShowWinText();
+        loser.ShowLoseText();
+
+        // go to next stage
+        StartCoroutine(Flash());
     }
 
     /// <summary>
@@ -422,6 +469,54 @@
     }
 
     /// <summary>
+    /// Ends a round whose clock ran out. The side with more minions left wins, matching
+    /// IsPlayerWin, which crowns the player whose enemy has none; on a tie both sides lose.
+    /// </summary>
+    IEnumerator TimeUpCo()
+    {
+        // Leaving Playing stops the orbits and the clock and blocks presses in this same frame.
+        state = MILogicState.Animate;
+        timerRunning = false;
+
+        playerAbove.DisableButton();
+        playerBelow.DisableButton();
+
+        // wait, as after a kill
+        yield return new WaitForSeconds(1f);
+
+        int aboveCount = CountMinions(playerAbove);
+        int belowCount = CountMinions(playerBelow);
+
+        if (aboveCount > belowCount)
+        {
+            EndRound(playerAbove, playerBelow);
+        }
+        else if (belowCount > aboveCount)
+        {
+            EndRound(playerBelow, playerAbove);
+        }
+        else
+        {
+            // draw: nobody wins
+            playerAbove.ShowLoseText();
+            playerBelow.ShowLoseText();
+
+            // go to next stage
+            StartCoroutine(Flash());
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole seconds left, rounded up, on testText when one is assigned; the clock runs
+    /// the same without it.
+    /// </summary>
+    void UpdateTimeText()
+    {
+        if (testText == null) { return; }
+        testText.text = Mathf.CeilToInt(remainingTime).ToString();
+    }
+
+    /// <summary>
     /// Shakes the camera and plays cheers, then after 3 s passes both scores and the score judgment
     /// to the result screen.
     /// </summary>
